The loading overlay and the shared sound-effect helper do avoidable work on every call. The fade is drawn from OnGUI, which runs several times per frame, and each draw re-colours and re-uploads the fade texture to the GPU. The "Loading..." overlay also reloads its GUI skin from Resources on every pass. Every sound effect looks up the shared AudioSource by name again. The per-call cost of these paths should drop while the drawn result stays pixel-for-pixel the same and sound playback behaves as it does today. This matters most on the low-end mobile devices the game targets.

DrawFadeScreen keeps a single 1x1 texture in gFadeTexture. On every call it writes new Color(0,0,0, aAlpha) into that pixel with SetPixel and then calls Apply, which pushes the texture to the GPU. After that it stretches the texture over the screen with GUI.DrawTexture. FadeScreen calls it with 0.75, and FadeScreen itself has to run inside OnGUI. OnGUI runs for each GUI event, so this means at least a layout pass and a repaint per frame. The result is a texture upload several times a frame for a value that almost never changes. On mobile, Apply is the expensive part of the whole helper.

I can get the same pixels without touching the texture after it is created. I fill the texture once with opaque white, and I take the fade colour from GUI.color, because GUI.DrawTexture tints by the current GUI.color. The old draw already went through that tint. The old output was the black, alpha-aAlpha pixel multiplied by whatever GUI.color the caller had set. If I set GUI.color to the saved colour multiplied by new Color(0,0,0, aAlpha), a white pixel tinted that way gives exactly the same component-wise product. I restore the saved GUI.color right after the draw, so later GUI code does not see a changed colour.

There is a cheaper-looking alternative that remembers the last alpha and skips Apply when it matches. It still uploads whenever a caller animates the alpha, though, and it needs an extra piece of state to keep in sync. The tint approach removes the upload completely and still keeps one shared texture.

Two examples. With GUI.color white and aAlpha 0.75, the old code uploads (0,0,0,0.75) and draws it with a white tint, giving (0,0,0,0.75). The new code draws white tinted by (1,1,1,1)*(0,0,0,0.75), which is also (0,0,0,0.75), and nothing is uploaded. With GUI.color set to (1,1,1,0.5), both versions produce (0,0,0,0.375). One edge case concerns gFadeTexture, which is public. If some other code assigned its own texture, the old per-call SetPixel would have overwritten that texture's pixel anyway. The field is probably only ever set here, so I only fill the texture at the moment I create it.

FadeScreen also calls Resources.Load("LoadingGUISkin", typeof(GUISkin)) every time it runs. That is a lookup in the resource table on each OnGUI pass. I keep the result in a private static field and load only while that field is null. If the resource is missing, the field stays null, the load is retried and GUI.skin receives null just as it does now. So a missing skin behaves exactly as before, and a present one is loaded once.

PlaySFX runs whenever a justPlaySfx animation event fires, and it finds the shared source with GetComponent("AudioSource"). That is a string-based component search on every sound. I cache the AudioSource in a private static field and fetch it with the typed GetComponent only when the cached reference is null. gAudioGO is not marked to survive a scene load, so it can be destroyed. Unity's null check then reports the destroyed source as null, the existing gAudioGO == null branch rebuilds the object, and the cache is refilled from the new object. I keep setting priority, volume and clip on every call, because those assignments are what callers rely on today. The comment above the block gets a line saying the source is kept and only looked up again when it has been destroyed.

None of the public names change. gAudioGO, gFadeTexture and gLoadintyle stay as they are, and the new fields are private. Callers of PlaySFX, FadeScreen and DrawFadeScreen pass the same arguments and get the same sound and the same overlay. I have to correct the comment in DrawFadeScreen, which currently says the texture is recoloured and uploaded on every call.

A test should draw the fade with a few alphas and a few non-white GUI.color values and compare the resulting pixels with the old output. It should also check that GUI.color is the same after DrawFadeScreen returns as it was before. For sound, it should play two clips in a row, destroy gAudioGO, load a scene, and confirm that the next PlaySFX rebuilds the object and plays.

@@ -13,6 +13,8 @@
 
 	public static Texture2D gFadeTexture;
 	public static GUIStyle gLoadintyle;
+	private static GUISkin gLoadingSkin;
+	private static AudioSource gAudioSource;
 
 	public static bool gStartWait = true;
 
@@ -91,14 +93,15 @@
 	//-----------------------------------------------------------------
 	public static void PlaySFX(AudioClip aClip, float aVol) {
 		// One shared AudioSource is created on first use, so each call replaces whatever clip is
-		// playing.
+		// playing. The source is kept and only looked up again when it has been destroyed.
 		if(gAudioGO == null) {
 			gAudioGO = new GameObject("audio_gameobject");
 			AudioSource s = (AudioSource)gAudioGO.AddComponent(typeof(AudioSource));
 			s.rolloffMode = AudioRolloffMode.Linear;
 		}
 		
-		AudioSource source = (AudioSource)gAudioGO.GetComponent("AudioSource");		
+		if(gAudioSource == null) gAudioSource = (AudioSource)gAudioGO.GetComponent(typeof(AudioSource));
+		AudioSource source = gAudioSource;
 		source.priority = 255;
 		source.volume = aVol;
 		source.clip = aClip;			        	
@@ -119,7 +122,8 @@
 		GUIUtility.ScaleAroundPivot(scalingFactor, pivotPoint);
 	
 		// Draw single label
-		GUI.skin = Resources.Load("LoadingGUISkin", typeof(GUISkin)) as GUISkin;
+		if(gLoadingSkin == null) gLoadingSkin = Resources.Load("LoadingGUISkin", typeof(GUISkin)) as GUISkin;
+		GUI.skin = gLoadingSkin;
 		// A rect twice the screen size, offset by the pivot, keeps the centred label centred after
 		// scaling.
 		Rect rect = new Rect(-pivotPoint.x, -pivotPoint.y, Screen.width*2, Screen.height*2);
@@ -135,15 +139,19 @@
 	
 	//-----------------------------------------------------------------
 	public static void DrawFadeScreen(float aAlpha) {
-		if(!gFadeTexture) gFadeTexture = new Texture2D(1,1);
-		
-		// A 1x1 texture is recoloured and uploaded on every call, then stretched over the whole
-		// screen.
-		gFadeTexture.SetPixel(0,0, new Color(0,0,0, aAlpha));
-		gFadeTexture.Apply();	
-		 
+		// A white 1x1 texture is uploaded once. The fade colour comes from GUI.color, so nothing
+		// is uploaded per call, and the texture is stretched over the whole screen.
+		if(!gFadeTexture) {
+			gFadeTexture = new Texture2D(1,1);
+			gFadeTexture.SetPixel(0,0, Color.white);
+			gFadeTexture.Apply();
+		}
+		
+		Color save = GUI.color;
+		GUI.color = save * new Color(0,0,0, aAlpha);
 	    Rect rect = new Rect(0,0, Screen.width, Screen.height);
-	    GUI.DrawTexture(rect, gFadeTexture);	        
+	    GUI.DrawTexture(rect, gFadeTexture);
+		GUI.color = save;
 	}
 	
 	//-----------------------------------------------------------------
